When an accepted match is incomplete, for example with no protein on its first peptide or no run sample, this export stops with a bare null reference error that does not say which match is at fault, possibly after part of the file is written. The error should identify the match by peptide, run, score, q and RT, name what is missing, and come before any writing starts. A missing result, a result without run results and a not-a-number q threshold should also be refused with a clear argument error. Complete data must export exactly as today.

I start from what Export does now. It filters the run results on Q, the decoy flag and validity, hands them to AggregateSpectrumMatches and passes the returned sequence straight to WriteToFile. AggregateSpectrumMatches is an iterator, so nothing is filtered or grouped until WriteToFile enumerates. Any fault in a match therefore surfaces inside the writing step, probably when the target file is already open.

The fault itself is easy to provoke. Record builds the first protein column from rr.LinkedPeptide.AlphaPeptide.Protein.Name with plain member access, and the grouping calls x.LinkedPeptide.ChargedPeptideKey(true) the same way. If one link in those chains is null, the user gets a NullReferenceException. It carries no peptide, run or score, so in a large result there is no practical way to find the offending match.

A concrete case: an accepted match for peptide PEPTIDEK in run R1, score 12.5, q 0.01, RT 30.2, whose alpha peptide has no Protein. Under the present lines the result is the generic null reference text. Under the new lines it is an InvalidOperationException saying "Cannot export the match for peptide 'PEPTIDEK' in run 'R1' (score 12.5, q 0.01, RT 30.2): it has no protein for its first peptide." The numbers follow the current culture, so the decimal separator can differ.

I consider giving the alpha side the lenient treatment that the beta side gets, where a missing second peptide yields empty fields. I reject it. A match without a second peptide is a legitimate shape for this export, while a match without a first peptide or its protein is broken data. Writing an empty first protein would turn a loud failure into a row that looks valid. Silently skipping the match is worse still, because a row would vanish without a trace.

Another option is to catch NullReferenceException around the rendering and wrap it. That would say which match failed but not what it lacks, and it would also disguise genuine programming mistakes as bad data. Checking the few required parts explicitly gives a precise message and leaves unrelated exceptions alone.

The checks fall into two groups because they are needed at two moments. RequireIdentity covers the linked peptide, its first peptide, the run and the run sample, and it has to run before GroupBy asks for a key. RequireRowData repeats that and adds the protein, which only a rendered row needs. I keep the protein out of the earlier check on purpose: a lower-scoring match that loses to a better one is never rendered, so its missing protein should not stop an export that succeeds today.

There is one place where the earlier check could be stricter than before. A losing match with no first peptide now stops the export, whereas today that depends on whether ChargedPeptideKey tolerates the gap. It probably reads the alpha peptide and fails already, but that still has to be checked. I accept the stricter outcome either way, since a match with no first peptide has no identity to group by. Matches that are not accepted, or whose parent profile is null or empty, are dropped by the Where before the check and stay harmless.

Timing matters as much as wording. Export materialises the aggregated matches and runs RequireRowData over them before it calls WriteToFile, so an incomplete match is found while the target is still untouched. An existing file at that path is not replaced by a partial one on account of such a match. The extra memory is a list of references to the kept matches, which is small beside what GroupBy buffers anyway. I keep the variable typed as IEnumerable<RunResult>, so WriteToFile receives the same static type as before.

Record keeps its own check too. It is public, so it can be called for a single match without going through Export, and a direct caller deserves the same message. The cost is a handful of null comparisons per row, and for a complete match the values array is built exactly as it is now.

The arguments have their own quiet failures. A null result fails with a null reference, and a result whose RunResults is null fails inside Where with an ArgumentNullException about a parameter the caller never passed. The threshold is the subtle one: Q < qThreshold is false for every Q when qThreshold is NaN, so a q of 0.001 is dropped just like a q of 0.9 and no match reaches the file, with no hint why. I refuse NaN with an ArgumentException naming qThreshold. Zero or negative thresholds are ordinary comparisons that may keep nothing, and I leave them alone, as I do the strict cut-off.

The message builder has to survive the very gaps it reports. It reads the peptide sequences and the run identifier with null-conditional access and prints "unknown" where nothing is available, and for a match with two peptides it joins both sequences with a hyphen. A match with no LinkedPeptide at all still yields its run, score, q and RT, which is enough to look it up. The comments that describe the lazy hand-over to WriteToFile also need to change, because Export now forces the enumeration itself.

Tests should pin the message and the moment. An accepted match without a protein must raise InvalidOperationException containing its sequence, its run and the missing part, and a file already at the path must keep its content. The same missing protein on a lower-scoring match of the same key and run must not fail. Missing run, sample, linked peptide and first peptide each need a case, as do a null result, null run results and a NaN threshold. A match without a second peptide must still export, and a complete result must give identical output.

@@ -2,8 +2,10 @@
  * Turns a result's run results into delimited text with one row per best-scoring spectrum match.
  * Export filters the run results by q-value and by the decoy and validity flags.
  * AggregateSpectrumMatches then keeps only accepted matches that have a non-empty parent isotopic
- * profile, and keeps the top score for each peptide key and run. The resulting sequence goes to
- * WriteToFile from the base class. Record renders each kept RunResult as one line whose fields
+ * profile, and keeps the top score for each peptide key and run. Export checks that every kept
+ * match has the data a row needs, and only then hands the matches to WriteToFile from the base
+ * class. An incomplete match stops the export with an error that identifies the match and names
+ * the missing part. Record renders each kept RunResult as one line whose fields
  * line up by position with Header, including the highest-scoring cross-link site on each peptide
  * and the remaining sites as bracketed candidate lists.
  */
@@ -61,8 +63,13 @@
                         "Candidate Sites 2",
                     }); }
 
+        /// <exception cref="InvalidOperationException">
+        /// The match lacks its linked peptide, first peptide, first protein, run or run sample.
+        /// </exception>
         public override string Record(RunResult rr)
         {
+            RequireRowData(rr);
+
             // Beta-peptide fields use null-conditional access, so a match without a second peptide
             // gives an empty quoted protein name, empty sequences and empty start and stop values.
             // The m/z column is filled from LinkedPeptide.MonoIsotopicMass. Both normalized RT
@@ -80,6 +87,8 @@
                 rr.TotalProfileIntensity,
                 rr.LinkedPeptide.Charge,
                 rr.LinkedPeptide.MonoIsotopicMass,
+                // Unlike the second protein, the first one is required: RequireRowData rejects a
+                // match without it, because an empty name here would pass for a valid row.
                 "\"" + rr.LinkedPeptide.AlphaPeptide.Protein.Name + "\"",
                 rr.LinkedPeptide.AlphaPeptide.Sequence,
                 rr.LinkedPeptide.AlphaPeptide.ModifiedSequence,
@@ -104,10 +113,27 @@
 
         public override void Export(Domain.Result result, string path, bool removeDecoys, bool removeRejects, double qThreshold)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+            if (result.RunResults == null)
+            {
+                throw new ArgumentException("The result has no run results to export.", nameof(result));
+            }
+            if (double.IsNaN(qThreshold))
+            {
+                throw new ArgumentException("The q-value threshold is not a number, so every match would be dropped.", nameof(qThreshold));
+            }
+
             // The q cut-off is strict (Q < qThreshold), so a match exactly at the threshold is
-            // dropped. AggregateSpectrumMatches is an iterator, so its filtering and grouping run
-            // only as the returned sequence is enumerated.
-            WriteToFile(AggregateSpectrumMatches(result.RunResults.Where(p => p.Q < qThreshold && (!removeDecoys || !p.Decoy) && (!removeRejects || p.IsValid))), path);
+            // dropped. AggregateSpectrumMatches is an iterator, so ToList forces the filtering,
+            // grouping and checks to finish here. An incomplete match is then reported before
+            // WriteToFile is called.
+            IEnumerable<RunResult> matches = AggregateSpectrumMatches(result.RunResults.Where(p => p.Q < qThreshold && (!removeDecoys || !p.Decoy) && (!removeRejects || p.IsValid)))
+                .Select(rr => RequireRowData(rr))
+                .ToList();
+            WriteToFile(matches, path);
         }
 
         public IEnumerable<RunResult> AggregateSpectrumMatches(IEnumerable<RunResult> rrs)
@@ -115,7 +141,11 @@
             // Only Accepted matches with a non-empty ParentIsotopicProfile pass, whatever
             // removeRejects says. Those matches are grouped by the key from
             // ChargedPeptideKey(true).
-            var grps = rrs.Where(rr => rr.DecisionStatus == RunResultDecisionStatus.Accepted && rr.ParentIsotopicProfile != null && !rr.ParentIsotopicProfile.IsEmpty).GroupBy(x => x.LinkedPeptide.ChargedPeptideKey(true));
+            // RequireIdentity comes first, because this grouping needs the peptide and the one
+            // below needs the run sample. It throws InvalidOperationException on enumeration.
+            var grps = rrs.Where(rr => rr.DecisionStatus == RunResultDecisionStatus.Accepted && rr.ParentIsotopicProfile != null && !rr.ParentIsotopicProfile.IsEmpty)
+                .Select(rr => RequireIdentity(rr))
+                .GroupBy(x => x.LinkedPeptide.ChargedPeptideKey(true));
             foreach (var grp in grps)
             {
                 // aggregate over run 
@@ -129,5 +159,33 @@
                 }
             }
         }
+
+        // Returns the match unchanged if it has the parts that tell its peptide and run.
+        private static RunResult RequireIdentity(RunResult rr)
+        {
+            string missing = rr.LinkedPeptide == null ? "linked peptide"
+                : rr.LinkedPeptide.AlphaPeptide == null ? "first peptide"
+                : rr.Run == null ? "run"
+                : rr.Run.Sample == null ? "run sample"
+                : null;
+            return missing == null ? rr : throw MissingPart(rr, missing);
+        }
+
+        // Returns the match unchanged if it has every part that a row cannot do without.
+        private static RunResult RequireRowData(RunResult rr)
+        {
+            RequireIdentity(rr);
+            return rr.LinkedPeptide.AlphaPeptide.Protein != null ? rr : throw MissingPart(rr, "protein for its first peptide");
+        }
+
+        // Any part of the match may be absent here, so each one is read with null-conditional access.
+        private static InvalidOperationException MissingPart(RunResult rr, string part)
+        {
+            string alpha = rr.LinkedPeptide?.AlphaPeptide?.Sequence ?? "unknown";
+            string beta = rr.LinkedPeptide?.BetaPeptide?.Sequence;
+            string peptide = beta == null ? alpha : alpha + "-" + beta;
+            object run = rr.Run?.Sample?.Identifier;
+            return new InvalidOperationException($"Cannot export the match for peptide '{peptide}' in run '{run ?? "unknown"}' (score {rr.Score}, q {rr.Q}, RT {rr.RT}): it has no {part}.");
+        }
     }
 }
